Avatar data does not treat a missing clip slot the same way everywhere. A Knock2, Knock1 or Death2 slot that exists but was never given a clip makes the frame lookup and the event-frame check throw, although both already fall back when the slot lies past the end of the array. Storing frames for a slot past the end also throws. An unfilled slot should follow the usual fallback in both lookups, and storing frames should work however short the array is, so units with a partial set of clips can be built and played.

The fallback rule is that Knock2 gives way to Knock1 and then Idle, and Death2 gives way to Death1. The present checks recognise two reasons to move on: the slot's index is at or beyond `_clips.Length`, or the slot's clip has no frames for the direction. There is a third state between those, a slot inside the array that holds null, and neither lookup accounts for it.

That state is a normal one for this class. `SetAvatarUnitData` reads the slot, tests it for null and builds an `AtlasAnimationClip` only then, so until someone stores frames for a clip, its slot can be null. Unity's serializer probably puts default instances in such slots when an asset is saved and loaded, which would mean the failure mostly strikes data assembled in memory. I would still not want the fallback to depend on whether the object has been through a save.

Take an array of eight where Knock2 is null and Knock1 has frames for the requested direction. Today the length test for Knock2 is false, so `GetFrames` goes into the else branch and calls a method on null, which throws a NullReferenceException. The event check does the same through its `else if`. With the new code Knock2 is judged to have no frames, the index becomes Knock1, Knock1 is judged to have some, and its frames are returned. If Knock1 is null as well, the index moves on to Idle.

The storing side has the opposite gap. The lookups allow for an array too short to contain the slot, but `SetAvatarUnitData` indexes it straight away. With five slots and a clip whose index is 6, it throws an IndexOutOfRangeException before reaching the code that would create the clip. So data with a short array can be read through the fallback but can never be given the clip it lacks. Resizing to the index plus one, here seven, makes the slot exist, and the existing null test then fills it.

These two gaps belong together. Growing from five to seven leaves slot 5 null while slot 6 is filled. If I fixed only the storing side, a Knock2, Knock1 or Death2 sitting in that gap would change from a working fallback to a null dereference, because the length test would no longer catch it. The lookups have to accept null slots before the array can safely grow.

I could fill the new slots with empty clips while growing, since the clip constructor is already used there. That would leave the null slots of an array of full length untouched, and it would rely on how a clip with nothing stored answers for a direction. Another choice is to add a null test to each of the six length checks, but then the same three-part condition would be spelled out six times. I prefer a single private question, whether a slot yields frames for a direction, answered by `HasFrames` and asked by both lookups.

A shared answer also protects the promise that event checks use the same clip as the frames being drawn. `AvatarUnit` passes the same animation index and direction to both methods, so if their idea of an empty slot drifted apart, events would fire from a clip that is not on screen. The order of the checks stays, so a Knock2 that falls through is still examined again as Knock1.

When a slot does have frames, `GetFrames` now asks the clip for them twice, once to count and once to return. The event check already fetches frames just to count them, so the cost looks acceptable, assuming the clip's own `GetFrames` is a plain read, which still has to be checked. Slots that are filled but empty for the direction fall through exactly as before, because the count test keeps its meaning.

Clips without a fallback remain strict: Idle, Death1 and the others must be filled, as the comment after the chain says. One small difference is that such a clip, sitting in a gap left by growing the array, fails on a null slot where it used to fail on the index. `ResetClipFlipFrames` also keeps going straight to its slot; inventing a silent result there would hide a mistake in the building order. The header comment has to mention unfilled slots, and the summary on the storing method should mention that the array may grow.

Tests should cover Knock2 null with Knock1 filled, both null with Idle filled, and Death2 null with Death1 filled, asking both lookups each time and expecting the same clip to answer. Another should start from a short array, store frames for a slot beyond its end and read them back, then look up a fallback clip left in the gap. A last one should keep a filled Knock2 returning its own frames.

@@ -1,7 +1,8 @@
 /*
  * Stores an avatar's animation frames: eight clip slots indexed by SpriteClipIndex, each holding
  * frames per direction. Lookups for Knock2, Knock1 and Death2 fall back when the slot lies outside
- * the array or has no frames for the direction: Knock2 to Knock1 to Idle, and Death2 to Death1.
+ * the array, was never filled or has no frames for the direction: Knock2 to Knock1 to Idle, and
+ * Death2 to Death1.
  * GetIsTriggerEventFrames follows the same chain, so event checks use the same clip as the frames
  * that are drawn.
  */
@@ -50,10 +51,16 @@
     }
 
     /// <summary>
-    /// Creates the clip slot the first time frames for that clip are set.
+    /// Creates the clip the first time frames for it are set, and lengthens the array when it is
+    /// too short for the slot. Slots skipped over that way stay unfilled.
     /// </summary>
     public void SetAvatarUnitData(SpriteClipIndex aniType, SpriteDirectionIndex direction, AvatarFrames frames)
     {
+        if (_clips.Length <= (int)aniType)
+        {
+            Array.Resize(ref _clips, (int)aniType + 1);
+        }
+
         var clip = _clips[(int)aniType];
         if (clip == null)
         {
@@ -73,6 +80,20 @@
     }
 
     /// <summary>
+    /// False when the slot lies outside the array, was never filled or has no frames for the
+    /// direction.
+    /// </summary>
+    private bool HasFrames(SpriteClipIndex aniType, SpriteDirectionIndex direction)
+    {
+        if (_clips.Length <= (int)aniType || _clips[(int)aniType] == null)
+        {
+            return false;
+        }
+
+        return _clips[(int)aniType].GetFrames(direction).Frames.Count > 0;
+    }
+
+    /// <summary>
     /// The checks run in this order so that a Knock2 that falls back to Knock1 is checked again as
     /// Knock1; an empty Knock2 and Knock1 for this direction end at Idle.
     /// </summary>
@@ -80,53 +101,37 @@
     {
         if (aniType == SpriteClipIndex.Knock2)
         {
-            if (_clips.Length <= (int)aniType)
+            if (!HasFrames(aniType, direction))
             {
                 aniType = SpriteClipIndex.Knock1;
             }
             else
             {
-                var data = _clips[(int)aniType].GetFrames(direction);
-                if (data.Frames.Count > 0)
-                {
-                    return data;
-                }
-                aniType = SpriteClipIndex.Knock1;
+                return _clips[(int)aniType].GetFrames(direction);
             }
         }
 
         if (aniType == SpriteClipIndex.Knock1)
         {
-            if (_clips.Length <= (int)aniType)
+            if (!HasFrames(aniType, direction))
             {
                 aniType = SpriteClipIndex.Idle;
             }
             else
             {
-                var data = _clips[(int)aniType].GetFrames(direction);
-                if (data.Frames.Count > 0)
-                {
-                    return data;
-                }
-                aniType = SpriteClipIndex.Idle;
+                return _clips[(int)aniType].GetFrames(direction);
             }
         }
 
         if (aniType == SpriteClipIndex.Death2)
         {
-            if (_clips.Length <= (int)aniType)
+            if (!HasFrames(aniType, direction))
             {
                 aniType = SpriteClipIndex.Death1;
             }
             else
             {
-                var data = _clips[(int)aniType].GetFrames(direction);
-                if (data.Frames.Count > 0)
-                {
-                    return data;
-                }
-
-                aniType = SpriteClipIndex.Death1;
+                return _clips[(int)aniType].GetFrames(direction);
             }
         }
 
@@ -142,12 +147,7 @@
     {
         if (aniType == SpriteClipIndex.Knock2)
         {
-            if (_clips.Length <= (int)aniType)
-            {
-                aniType = SpriteClipIndex.Knock1;
-
-            }
-            else if (_clips[(int)aniType].GetFrames(direction).Frames.Count <= 0)
+            if (!HasFrames(aniType, direction))
             {
                 aniType = SpriteClipIndex.Knock1;
             }
@@ -159,11 +159,7 @@
 
         if (aniType == SpriteClipIndex.Knock1)
         {
-            if (_clips.Length <= (int)aniType)
-            {
-                aniType = SpriteClipIndex.Idle;
-            }
-            else if (_clips[(int)aniType].GetFrames(direction).Frames.Count <= 0)
+            if (!HasFrames(aniType, direction))
             {
                 aniType = SpriteClipIndex.Idle;
 
@@ -176,12 +172,7 @@
 
         if (aniType == SpriteClipIndex.Death2)
         {
-            if (_clips.Length <= (int)aniType)
-            {
-                aniType = SpriteClipIndex.Death1;
-
-            }
-            else if (_clips[(int)aniType].GetFrames(direction).Frames.Count <= 0)
+            if (!HasFrames(aniType, direction))
             {
                 aniType = SpriteClipIndex.Death1;
             }
